The tutorial table keeps each tutorial's steps in whatever order the rows arrive, although every row carries its own seq number. If somebody adds a row at the bottom of the sheet, or moves a block of rows, the steps play in the wrong order and nothing in the data looks wrong. We want to be able to ask, when creating the table, for each tutorial's steps to be held in ascending seq. Rows sharing a seq must all be kept, in arrival order. A table created as today must behave exactly as today.

Each row is read into an S_Data and then put at the end of the list for its id with a plain list.Add. The seq value is read along with everything else, but it plays no part in where the row lands. The comment on the lists admits this: position is arrival order, so step order rests on how the rows are laid out in the table.

That matters because of how the lists are consumed. SATutorialManager takes a step by position, with m_listStep[m_nStepIndex], so the position in the list is effectively the playing order. A seq column that disagrees with the row layout is silently ignored. Take id 7 with rows arriving as seq 1, 3, 2. Today the list holds 1, 3, 2, and the step at index 1 is the one numbered 3.

The simplest cure would be to sort always, but I don't want that. Existing data may already contain a tutorial whose rows are deliberately or accidentally out of seq order and which plays correctly as laid out. Sorting it unasked would change its behaviour with no warning. So the ordering becomes a choice made at construction, through a second constructor taking a bool, and the parameterless one passes false. SACSVManager creates the table with no arguments, so it keeps compiling and keeps arrival order until someone decides to switch it over. I prefer a separate overload to an optional parameter because a true parameterless constructor then still exists for anything that needs one.

The flag is readonly. If it could be flipped while rows are coming in, a list could be half in arrival order and half sorted, and the insertion I have in mind relies on the rows already present being in order. It is assigned before SetCallback registers OnCallback, so no row can be handled before the choice is known.

For the sorting itself I considered calling List.Sort once everything is loaded. That needs a reliable end-of-load moment, and this code only has a per-row callback to hang it on. List.Sort is also unstable, so rows with equal seq could swap places. Placing each row as it arrives avoids both problems. The search starts at the end of the list and steps back while the previous row has a strictly greater seq. For a sheet that is already in order this does one comparison per row and inserts at the end, and tutorial lists are probably short enough that the worst case is harmless.

With sorting on, the id 7 example goes like this. Seq 1 goes into the empty list, and seq 3 goes after it. For seq 2 the index starts at 2, moves to 1 because 3 is greater than 2, and stops there because 1 is not. The list reads 1, 2, 3. With sorting off the index stays at list.Count, and inserting there is the same as adding at the end, so the result is 1, 3, 2 as now.

The strict comparison is what settles duplicates. Two rows with id 7 and seq 2 are both kept today, and that must hold in either mode. A later row with an equal seq does not step past the earlier one, so they stay in arrival order. A row with an empty seq cell probably reads as 0 and would then move to the front in sorted mode; how GetItem_Int treats that still has to be checked before the option is used on real data. Also, hashList hands out the stored dictionary, so a caller that reorders a list between rows would upset later placement.

A test should feed OnCallback directly with rows in the order 1, 3, 2 and check both constructors, then repeat with two rows of equal seq that differ in delay, confirming that both survive in arrival order. Interleaving two ids is worth a case too, since each list has to be ordered on its own. The comments that state arrival order as the only possibility need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Groups tutorial step rows by tutorial id, keeping each id's rows in a list in the order they
- * arrive. OnCallback, registered in the constructor, reads one row into S_Data and appends it
- * under its id. GetData and hashList hand out those lists, and Release clears the table.
+ * Groups tutorial step rows by tutorial id, keeping each id's rows in a list, in the order they
+ * arrive or, when asked for at construction, in ascending seq. OnCallback, registered in the
+ * constructor, reads one row into S_Data and adds it to the list under its id. GetData and
+ * hashList hand out those lists, and Release clears the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +31,26 @@
     };
 
     /// <summary>
-    /// Lists are not sorted by seq; a row's position is its arrival order, so step order depends on
-    /// the order of rows in the table.
+    /// True keeps each list in ascending seq, false in arrival order. Fixed at construction, so one
+    /// list never mixes the two orders.
+    /// </summary>
+    private readonly bool                       m_sortBySeq;
+
+    /// <summary>
+    /// Unless m_sortBySeq is set, lists are not sorted by seq; a row's position is its arrival
+    /// order, so step order depends on the order of rows in the table.
     /// </summary>
     private Dictionary<int, List<S_Data>>       m_hashList;
     public  Dictionary<int, List<S_Data>>       hashList    { get { return m_hashList; } }
 
-    public SACSVTutorial()
+    public SACSVTutorial() : this(false) { }
+
+    /// <summary>
+    /// Pass true to hold each tutorial's steps in ascending seq, whatever order the rows arrive in.
+    /// </summary>
+    public SACSVTutorial(bool sortBySeq)
     {
+        m_sortBySeq = sortBySeq;
         m_hashList = new Dictionary<int, List<S_Data>>();
         SetCallback(OnCallback);
     }
@@ -77,9 +90,26 @@
             list = new List<S_Data>();
             m_hashList.Add(data.id.value, list);
         }
-        // Appending means two rows with the same id and seq are both kept, unlike the tables that
-        // use Dictionary.Add.
-        list.Add(data);
+        InsertStep(list, data);
+    }
+
+    /// <summary>
+    /// Two rows with the same id and seq are both kept, in arrival order, unlike the tables that
+    /// use Dictionary.Add.
+    /// </summary>
+    private void InsertStep(List<S_Data> list, S_Data data)
+    {
+        int     index   = list.Count;
+        if(m_sortBySeq == true)
+        {
+            // Search from the end: rows mostly arrive in order, so this usually stops at once.
+            int     seq     = data.seq.value;
+            while(index > 0 && list[index - 1].seq.value > seq)
+            {
+                --index;
+            }
+        }
+        list.Insert(index, data);
     }
 
     /// <summary>
